The proximity detect and release sliders on the functional page can be dragged past each other, which leaves the release threshold above the detect threshold. The detect and motion indicators then contradict each other. Moving either slider should keep release at or below detect, so the hysteresis band stays valid.

Each proximity slider handler copies its own slider value into `m_Prox_Detect_Threshold` or `m_Prox_Release_Threshold` and then calls `Update_Prox_Thresholds`. That method clamps both values to `m_Max_Prox_Threshold` and to a minimum of 1, then pushes them to the labels and sliders. Nothing relates the two thresholds to each other. The functional readout assumes release ≤ detect: it paints red above detect and white below release, and treats "between the two" as the quiet band. With detect at 250 and release at 300, an average of 280 is both above detect and below release. The indicator ends up white and the motion box turns yellow, which is nonsense.

The fix is to keep the band ordered according to which slider the user moved. If detect is dragged below release, release follows it down. If release is dragged above detect, detect follows it up. This has to happen in the two scroll handlers, because only they know which value is authoritative. `Update_Prox_Thresholds` cannot tell which slider moved. It is also called from the register page and after `ProxSet_Stdev`. So as a last safety net there, after the clamps, I cap release at detect. That covers any caller that sets the fields directly. `ProxSet_Stdev` always produces Avg−σ ≤ Avg+σ, so its results are unaffected.

The ordering check in `Update_Prox_Thresholds` has to run after the max and minimum-1 clamps. That way both values are already in range, and copying one into the other cannot push anything out of range. Setting a TrackBar's `Value` from code does not raise `Scroll`, so writing back the pushed slider position cannot recurse. Tests should check three cases. Dragging detect from 400 to 250 while release is 300 leaves both at 250. Dragging release from 300 to 500 while detect is 400 leaves both at 500. Dragging within the band changes only the moved slider.

With the new rule, the 250/300 example becomes 250/250. An average of 280 then shows red with yellow motion, which is consistent with being above the detect level.

@@ -215,12 +215,20 @@
 		private void sldrProxRelease_Scroll(object sender, System.EventArgs e)
 		{
 			this.m_Prox_Release_Threshold = (uint) this.sldrProxRelease.Value;
+
+			// Keep the hysteresis band valid: raising release above detect drags detect up with it
+			if (this.m_Prox_Release_Threshold > this.m_Prox_Detect_Threshold)
+				this.m_Prox_Detect_Threshold = this.m_Prox_Release_Threshold;
 			this.Update_Prox_Thresholds();
 		}
 
 		private void sldrProxDetect_Scroll(object sender, System.EventArgs e)
 		{
 			this.m_Prox_Detect_Threshold = (uint) this.sldrProxDetect.Value;
+
+			// Keep the hysteresis band valid: lowering detect below release drags release down with it
+			if (this.m_Prox_Detect_Threshold < this.m_Prox_Release_Threshold)
+				this.m_Prox_Release_Threshold = this.m_Prox_Detect_Threshold;
 			this.Update_Prox_Thresholds();
 		}
 
@@ -236,6 +244,10 @@
 				this.m_Prox_Detect_Threshold = 1;
 			if (this.m_Prox_Release_Threshold < 1)
 				this.m_Prox_Release_Threshold = 1;
+
+			// Release must never sit above detect, whoever set the thresholds
+			if (this.m_Prox_Release_Threshold > this.m_Prox_Detect_Threshold)
+				this.m_Prox_Release_Threshold = this.m_Prox_Detect_Threshold;
 
 			this.lProxDetectThresh.Text = this.m_Prox_Detect_Threshold.ToString();
 			this.lProxReleaseThresh.Text = this.m_Prox_Release_Threshold.ToString();
